When a journalised service fails, the journal entry saved for that execution does not describe the failure. The exception is handed to the journal, but the journal is then cleared before the entry is written, so the error is most likely missing from it. If the same instance has already succeeded once, the failed entry can also carry the reply of that earlier execution. Each saved entry should describe its own execution only, with the exception when there is one and never an older reply. Replies returned to callers and entries for successful executions should stay as they are.

The order of the journal calls is the heart of this. On failure, the catch block calls Journal.AjouterException(ex) first. The finally block then runs and opens with Journal.EffacerJournal(), followed by the request, the reply, NoIdentifiant and Journal.EnregistrerJournal(). The clearing therefore always comes after the exception has been added and before anything is saved. Going by its name and its comment, EffacerJournal empties the pending entry, so the exception probably never reaches the saved one. Only Utilitaires.JournaliserException keeps a trace of it.

The second problem concerns xmlReply. It is a field, and apart from the fallback reply built in the catch block it is only assigned once the wrapped Executer returns. When a later call on the same instance throws, the field still holds the previous result. The comment after the finally block says that an exception can occur with no fallback reply possible, and in that case nothing replaces the old value before Journal.AjouterReply(xmlReply) runs. The entry then pairs a new request with an old answer, which is worse than showing no answer.

Take an instance that runs with xmlRequest "A" and gets reply R1, then runs with xmlRequest "B" while the wrapped service throws an InvalidOperationException and no fallback exists. Today the second run adds the exception, clears the journal, adds "B", adds R1 and saves. With the new lines it clears the journal, adds the exception, adds "B", adds default(T), which is null for a reference type, and saves. For the first run the sequence is the same before and after: clear, "A", R1, identifier, save.

The obvious alternative is to move EffacerJournal to the top of Executer, which is what its comment about clearing before starting seems to suggest. I don't want that, because Journal is a shared singleton. Anything the wrapped service adds to it while running is cleared today and would suddenly end up in the saved entry. If one journalised service ran inside another, the outer one would also write on top of what the inner one had left. Keeping the clearing immediately before the filling avoids both, so I hold the exception in a local variable and hand it over once the journal is empty.

I put the whole writing sequence in one private method, EnregistrerExecution, which receives the reply and the exception. The order that matters then sits in one place, and the finally block is a single call. The exception goes in right after the clearing and before the request, which keeps the relative order the calls have now. It is only added when there is one, so a successful run makes no extra journal call. The reply becomes a local starting at default(T), which means no reply survives from one execution to the next. The field is private by default, so no other class can depend on it.

One ordering effect deserves a mention: Utilitaires.JournaliserException now runs before the journal receives the exception, where it used to run after. That should be harmless unless the utility reads the pending journal, which still has to be checked. If building a fallback reply itself throws, the finally block still saves an entry with the original exception and an empty reply, and the second exception continues to the caller as it does now. Passing an empty reply to AjouterReply is not new either, since a first execution that fails without a fallback already does so for reference types.

A test should pin down the order of calls on failure: the exception is added after the clearing and before the saving, exactly once. A second one should run the same instance twice, succeeding and then failing without a fallback, and check that the second entry has the second request, the exception and no trace of the first reply. A third should confirm that a successful run adds no exception, including when it follows a failed one. As Journalisation is reached through a singleton, these tests probably have to inspect the saved entry rather than substitute the journal.

@@ -16,7 +16,6 @@
         private ServiceAffaireBase<T> ServiceAffaireDecore;
         private readonly Journalisation Journal;
         public string xmlRequest;
-        T xmlReply;
 
         public ServiceAffaireJournalisable(ServiceAffaireBase<T> ServiceAffaireDecore) : base("ServiceJournalisation")
         {
@@ -24,8 +23,30 @@
             this.ServiceAffaireDecore = ServiceAffaireDecore;
         }
 
+        // Ecrit dans le journal une entree qui decrit uniquement l'execution en cours.
+        // L'exception est nulle lorsque le service decore s'est termine normalement.
+        private void EnregistrerExecution(T reponse, Exception exception)
+        {
+            Journal.EffacerJournal();//On efface le journal avant de commencer
+
+            // L'exception doit etre ajoutee apres l'effacement, sinon elle serait perdue
+            if (exception != null)
+            {
+                Journal.AjouterException(exception);
+            }
+
+            Journal.AjouterRequest(xmlRequest);
+            Journal.AjouterReply(reponse);
+            Journal.NoIdentifiant = ServiceAffaireDecore.UniteTraitement;
+            Journal.EnregistrerJournal();//A la toute fin on enregistre le journal!
+        }
+
         public override T Executer()
         {
+            // Variables locales: rien ne doit rester d'une execution precedente
+            T xmlReply = default(T);
+            Exception exceptionInterceptee = null;
+
             try
             {
                 xmlReply = ServiceAffaireDecore.Executer();
@@ -33,7 +54,8 @@
             }
             catch (Exception ex)
             {
-                Journal.AjouterException(ex);
+                // Conservee ici, elle est ajoutee au journal dans le finally
+                exceptionInterceptee = ex;
 
                 Utilitaires.JournaliserException(ex);
 
@@ -49,11 +71,7 @@
             }
             finally
             {
-                Journal.EffacerJournal();//On efface le journal avant de commencer
-                Journal.AjouterRequest(xmlRequest);
-                Journal.AjouterReply(xmlReply);
-                Journal.NoIdentifiant = ServiceAffaireDecore.UniteTraitement;
-                Journal.EnregistrerJournal();//A la toute fin on enregistre le journal!
+                EnregistrerExecution(xmlReply, exceptionInterceptee);
             }
 
             // Reached only after an exception when no fallback reply can be built.
